AsyncPost hands back the partial-update delta as one raw string. A test can only check that some text appears anywhere in it. It cannot tell whether that text is in UpdatePanel1's new HTML, in another panel, in a script record or in an error record. It also cannot read the hidden fields, such as the new __VIEWSTATE, that the server sends back.

Tests need to read a delta the way the browser's script does: split into its records, with one panel's HTML and the returned hidden fields available by name. A delta that is cut short or malformed should fail loudly.

Today AsyncPost builds the form from the page's hidden fields, adds ScriptManager1, __ASYNCPOST and the button, and sends the X-MicrosoftAjax header. It returns Body of the response unchanged. The server answers that request with a delta rather than a page, and callers compare against that whole string. The live page and both map pages refresh through btnAjax this way. Their tests get one flat string that mixes the new panel markup with hidden field records, script blocks and anything else the server chose to send.

The root of the gap is that nothing in Site understands the delta's structure. A delta is a run of records, each written as length|type|id|content|, where length counts the characters of content. A substring check cannot say which record a piece of text came from. A check that the refreshed panel shows a station id can pass just because that id sits in a hidden field or a script record. The refreshed state the server hands back, a new __VIEWSTATE or __EVENTVALIDATION, is buried in the same string with no way to get at it.

I want a parser next to Body and HiddenFields, since those are the other pieces that turn a response into something a test can reason about. DeltaParts splits a delta into records, each with a Type, an Id and a Content, kept in the order the server wrote them. Two small readers sit on top of it. DeltaPanel returns the HTML of one updatePanel record by id, or null when the delta does not touch that panel. DeltaHiddenFields returns the hiddenField records as a name-to-value dictionary, and the last one wins, the same rule HiddenFields uses. The record type is a small nested public class inside Site, so tests reach it as Site.DeltaPart without a new file.

The parser has to go by the length prefix, not by splitting on '|'. Panel HTML can easily hold a bar character. Splitting would misalign every record after the first such bar. Take the delta 13|updatePanel|UpdatePanel1|<b>a|b</b> ok|. The length ends at index 2, the type runs to index 14, the id "UpdatePanel1" ends with a bar at index 27, and content starts at 28. Thirteen characters later, index 41 is the closing bar, so the content is "<b>a|b</b> ok" with its inner bar intact. The next record starts at 42. A naive split would give "<b>a" as content and treat "b</b> ok" as the next record's length.

I also considered making AsyncPost itself return parsed records. That would break every current caller, which passes the result straight to string assertions. So AsyncPost keeps returning the raw delta, and the parsing is a separate static step a test opts into. Only AsyncPost's doc comment changes, to point at the readers. I also thought about using the returned hidden fields to chain postbacks inside Post and AsyncPost. Both still GET the page fresh for its fields, and changing that would change what existing tests send, so I leave it alone here. DeltaHiddenFields at least makes that state readable.

The edge cases are about malformed input, and I want them to fail loudly rather than yield half a list. The parser reads three bars in turn, for the end of the length, the end of the type and the end of the id. If any of them is missing, it throws FormatException naming the position where the record began. If the length is not a non-negative integer, that is a FormatException too; I use int.TryParse so the message is mine and not the framework's. The content check compares length against delta.Length - start - 1 rather than adding start + length. That way a huge length cannot overflow into a negative index. When the content would run past the end, or the character after it is not a bar, the record is cut short and that throws. An empty delta gives an empty list. An empty content such as 0|hiddenField|__EVENTTARGET|| is legal and gives an empty string. FormatException needs a using of System, which the file does not have yet.

Nothing else in Site changes. Root, Cookies, Get, Text, Post and HiddenFields keep their behaviour. The header comment at the top describes what Site offers, so it gains a sentence about reading the delta. The AsyncPost summary gets a returns line saying the result is the raw delta and which readers take it apart.

For a delta made of the panel record above followed by 5|hiddenField|__VIEWSTATE|abc|d|, the result differs clearly. Today a test sees the whole string, and Assert.Contains("abc", ...) would pass even though "abc" is only inside the view state. With the readers, DeltaPanel(delta, "UpdatePanel1") gives "<b>a|b</b> ok". DeltaPanel(delta, "UpdatePanel2") gives null. DeltaHiddenFields(delta)["__VIEWSTATE"] gives "abc|d", with the bar kept. DeltaParts gives two records in that order.

A test should pin down several cases. A bar inside panel content is preserved. A zero-length record parses. Repeated hidden fields keep the last value. A truncated delta, such as the panel record above with its final bar missing, throws FormatException rather than returning a partial list. Against the live site, the btnAjax refresh of monitorstatus.aspx with station T0002 should show that station in DeltaPanel for UpdatePanel1 itself, not merely somewhere in the delta.

@@ -5,7 +5,10 @@
  * overlay the caller's name/value pairs and send the form. AsyncPost also adds the ScriptManager
  * fields and the header that make the server answer with a partial-update delta instead of a full
  * page. Redirects are not followed, so tests can see the status code and the Location header.
+ * The delta that AsyncPost returns can be split into its records, to read one panel's new HTML or
+ * the hidden fields that the server sent back with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -48,6 +51,7 @@
         }
 
         /// <summary>The partial postback of UpdatePanel1 that a click on the button makes.</summary>
+        /// <returns>The raw delta; DeltaParts, DeltaPanel and DeltaHiddenFields read it.</returns>
         public string AsyncPost(string path, string button, params string[] nameValues)
         {
             // The caller's pairs come first; ScriptManager1 is set to "UpdatePanel1|btnAjax"-style
@@ -69,6 +73,57 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>Splits a delta that AsyncPost returns into its records, in the order the server wrote them.</summary>
+        public static List<DeltaPart> DeltaParts(string delta)
+        {
+            var parts = new List<DeltaPart>();
+            int pos = 0;
+            while (pos < delta.Length)
+            {
+                // A record is length|type|id|content| and the length counts the characters of the
+                // content, so the content may itself hold '|' and must not be split on it.
+                int lengthEnd = delta.IndexOf('|', pos);
+                int typeEnd = lengthEnd < 0 ? -1 : delta.IndexOf('|', lengthEnd + 1);
+                int idEnd = typeEnd < 0 ? -1 : delta.IndexOf('|', typeEnd + 1);
+                if (idEnd < 0) throw new FormatException("Delta record at " + pos + " has no length, type and id.");
+                int length;
+                if (!int.TryParse(delta.Substring(pos, lengthEnd - pos), out length) || length < 0)
+                    throw new FormatException("Delta record at " + pos + " has no valid length.");
+                int start = idEnd + 1;
+                if (length > delta.Length - start - 1 || delta[start + length] != '|')
+                    throw new FormatException("Delta record at " + pos + " is cut short.");
+                parts.Add(new DeltaPart
+                {
+                    Type = delta.Substring(lengthEnd + 1, typeEnd - lengthEnd - 1),
+                    Id = delta.Substring(typeEnd + 1, idEnd - typeEnd - 1),
+                    Content = delta.Substring(start, length)
+                });
+                pos = start + length + 1;
+            }
+            return parts;
+        }
+
+        /// <summary>The new HTML of one UpdatePanel in a delta, or null if the delta does not update it.</summary>
+        public static string DeltaPanel(string delta, string panel)
+        {
+            foreach (var part in DeltaParts(delta))
+            {
+                if (part.Type == "updatePanel" && part.Id == panel) return part.Content;
+            }
+            return null;
+        }
+
+        /// <summary>The hidden fields a delta sets, such as the new __VIEWSTATE; if a name repeats, the last wins.</summary>
+        public static Dictionary<string, string> DeltaHiddenFields(string delta)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (var part in DeltaParts(delta))
+            {
+                if (part.Type == "hiddenField") fields[part.Id] = part.Content;
+            }
+            return fields;
+        }
+
         public static Dictionary<string, string> HiddenFields(string html)
         {
             var fields = new Dictionary<string, string>();
@@ -82,5 +137,13 @@
             }
             return fields;
         }
+
+        /// <summary>One record of a partial-update delta: its type (updatePanel, hiddenField, ...), id and content.</summary>
+        public class DeltaPart
+        {
+            public string Type;
+            public string Id;
+            public string Content;
+        }
     }
 }
